Reloading standards and samples does more work than it needs to. The sample reload builds a new XML serializer for every file. For each sample it also rescans every activity group of every loaded standard. The standard reload likewise builds a serializer per file. The current-standard lookup goes back to the settings store for every loaded standard it compares. The unknown-sample image path reads its setting up to three times per access. These paths run at startup, on every reload from the main form and on every standard or configuration switch. They should do each piece of work once, with identical results.

The application runs a few routines at startup and on every reload: reading standards, reading samples, and resolving the current standard. All of these run from Main. The main form also calls LOAD_STANDARDS, LOAD_SAMPLES and SET_STANDARD(CURRENT_STANDARD) again, and SET_CONFIGURATION calls SET_STANDARD whenever the configuration combo changes. Each of these routines repeats work per element that depends on nothing per element.

The current-standard getter calls STANDARDS.FirstOrDefault with a predicate that reads Properties.Settings.Default.CurrentStandard inside the lambda. Every comparison therefore goes through the settings indexer, which is a synchronized, name-keyed lookup in the settings base class, rather than a plain field read. The lambda also captures nothing local, but the settings read inside it is repeated once for each standard scanned. Take the stored Id belonging to the fifth loaded standard. That costs five settings reads per access, and the property is read by SET_CONFIGURATION, twice in SET_STANDARD's path, by the form and by background measurement. I read the Id once into a local and then walk STANDARDS with a foreach that returns on the first match. When nothing matches, it falls back to STANDARDS.FirstOrDefault() exactly as before, so the "first loaded standard stands in" behaviour is unchanged. The comparison is still standard.Id == currentId, the same operator on the same types as the old predicate. A plain loop also saves the delegate allocation that FirstOrDefault would need for a closure over the local.

UNKNOWN_SAMPLE_IMAGE has the same pattern on a smaller scale. On the common path, where a stored path exists, it reads Properties.Settings.Default.UnknownSampleImage three times: once for the empty check, once for IOFile.Exists and once for the return. I read it once into a local. The outcomes stay the same: an empty value gives DEFAULT_UNKNOWN_SAMPLE_IMAGE, a value whose file is missing gives DEFAULT_UNKNOWN_SAMPLE_IMAGE, and otherwise the stored value comes back. The file-existence check stays. Its purpose is to survive a moved image, and dropping it would change results. The setter is left alone.

LOAD_STANDARDS currently builds a three-stage LINQ chain of anonymous objects. For each Standard_*.xml file it constructs a new XmlSerializer(typeof(Standard)), opens a reader and deserializes. The framework does cache the generated serialization code for the (Type) constructor. Still, each construction goes through that cache lookup under a lock and allocates a fresh serializer object. The anonymous wrappers add two more allocations per file. I replace the chain with one serializer created before a plain foreach. For each file in xmlFiles, the loop opens an IOStreamReader in a using and adds the deserialized Standard straight to STANDARDS.

The observable behaviour of the old lazy query is worth checking against the new loop. The old query opened and deserialized files only as the foreach enumerated them, and added each standard as soon as it was read. A file that failed to deserialize left the earlier standards in the list and aborted the rest. The new loop does the same, in the same GetFiles order, and still disposes each reader. The comment that talked about laziness would become false, so I reword it to describe the one-at-a-time order. The web-service standards are still appended afterwards, and STANDARDS_LIST_CHANGED still fires at the end.

The one new difference is that the serializer is now built even when the folder holds no standard files. Constructing a serializer for Standard only fails when the type itself cannot be serialized, and that would already break every load that has a file. So I accept it.

LOAD_SAMPLES is where the repeated work really adds up. Inside the per-file loop it creates a new XmlSerializer(typeof(Sample)) for every file. It then runs foreach over STANDARDS, and inside that a Where over standard.ActivityGroups with a lambda capturing sample. It takes the first match and breaks out of the inner loop only. For 40 sample files and 3 standards of 10 groups each, that is 40 serializer constructions, 40 × 30 = 1200 Id comparisons, and 120 Where iterators, each with a delegate. It all repeats on every reload.

The group table does not depend on the sample, so I build it once per reload, before the file loop. The index has to reproduce the exact selection rule. Within one standard only the first group with a matching Id counts, because of the break. The outer loop never breaks, so across standards the last standard in STANDARDS that holds the Id wins.

I express this as STANDARDS.SelectMany over each standard's ActivityGroups grouped by Id and reduced to group.First(), then ToLookup by Id. GroupBy keeps the first element of each key in source order, so First() is the first matching group within that standard. SelectMany walks standards in list order, and a lookup keeps elements of each key in source order. The last element under an Id is therefore the group from the last standard holding it.

I chose ToLookup over ToDictionary deliberately. A dictionary rejects a null key, while a lookup accepts it, and indexing a lookup with an unknown key yields an empty sequence instead of throwing. The key equality becomes the default equality of the Id type instead of ==. Id is probably an integer, and for that the two agree.

The inner replacement then looks up activityGroupsById[sample.ActivityGroup.Id] and assigns matches.Last() only when matches.Any() is true. Otherwise the sample keeps the group it was deserialized with, as before.

Two failure edges need care. First, the old lambda dereferenced sample.ActivityGroup only when some standard actually had at least one group to test. With no standards, or only empty group lists, a sample with no group loaded fine. To keep that, I consult the sample's group only when activityGroupsById.Count is greater than zero, which holds exactly when some standard has a group. Second, a standard whose ActivityGroups is null makes Where throw ArgumentNullException today, and GroupBy throws the same exception. It now surfaces while the index is built rather than at the first sample file. The web-service samples are still appended without rebinding, and SAMPLES_LIST_CHANGED still fires.

Worked through, take a sample with group Id 3, standard A holding groups a1 and a2 both with Id 3, and standard B holding b1 with Id 3. The old code assigns a1 while scanning A, breaks, then assigns b1 while scanning B, so the result is b1. The new index holds [a1, b1] under 3, Last() is b1, and the result is identical. A sample with group Id 7 that no standard holds keeps its deserialized group under both versions.

A test should pin these behaviours down. The Id-3 case with a duplicate inside one standard and a second standard must yield b1. An unmatched Id must leave the deserialized group in place. A sample without a group must still load when no standard has groups. CURRENT_STANDARD must return the matching standard, fall back to the first standard for an unknown Id, and return null when STANDARDS is empty. UNKNOWN_SAMPLE_IMAGE must return the default for an empty setting and for a missing file.

@@ -72,9 +72,17 @@
         {
             get
             {
+                // The stored Id is read from the settings once per call instead of once for every
+                // loaded standard compared against it.
+                var currentId = Properties.Settings.Default.CurrentStandard;
+
+                foreach (var standard in STANDARDS)
+                    if (standard.Id == currentId)
+                        return standard;
+
                 // When no loaded standard carries the stored Id (a first start, or a standard
                 // file removed), the first loaded standard stands in.
-                return STANDARDS.FirstOrDefault(standard => standard.Id == Properties.Settings.Default.CurrentStandard) ?? STANDARDS.FirstOrDefault();
+                return STANDARDS.FirstOrDefault();
             }
         }
 
@@ -101,15 +109,17 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(Properties.Settings.Default.UnknownSampleImage))
+                // The setting is read once and the same value is checked and returned.
+                var storedImage = Properties.Settings.Default.UnknownSampleImage;
+                if (string.IsNullOrEmpty(storedImage))
                     return DEFAULT_UNKNOWN_SAMPLE_IMAGE;
 
                 // A stored path whose file was moved or deleted falls back to the bundled image
                 // instead of failing the image load.
-                if (!IOFile.Exists(Properties.Settings.Default.UnknownSampleImage))
+                if (!IOFile.Exists(storedImage))
                     return DEFAULT_UNKNOWN_SAMPLE_IMAGE;
 
-                return Properties.Settings.Default.UnknownSampleImage;
+                return storedImage;
             }
             set
             {
@@ -224,14 +234,13 @@
             // Only files named Standard_*.xml in the Generic folder are read. Any file that fails
             // to deserialize aborts the whole load.
             var xmlFiles = IODirectory.GetFiles(directory, "Standard_*.xml");
-            var standards = xmlFiles
-                .Select(file => new { file, xmlSerializer = new XmlSerializer(typeof(Standard)) })
-                .Select(e => new { e, reader = new IOStreamReader(e.file) })
-                .Select(e => { using (e.reader) return (Standard)e.e.xmlSerializer.Deserialize(e.reader); });
-            // The query is lazy; files are opened and deserialized only as this loop enumerates
-            // them.
-            foreach (var standard in standards)
-                STANDARDS.Add(standard);
+            // One serializer serves every file of the reload instead of one built per file.
+            var xmlSerializer = new XmlSerializer(typeof(Standard));
+            // Files are opened and deserialized one at a time, in the order GetFiles returns them,
+            // and each standard is added as soon as it is read.
+            foreach (var file in xmlFiles)
+                using (var reader = new IOStreamReader(file))
+                    STANDARDS.Add((Standard)xmlSerializer.Deserialize(reader));
 
             // Web service standards are appended after local ones. Ids are not checked for
             // duplicates, and FirstOrDefault in CURRENT_STANDARD picks the local one first.
@@ -316,24 +325,34 @@
             var directory = IOPath.GetDirectoryName(Application.ExecutablePath) + IOPath.DirectorySeparatorChar + "Generic" + IOPath.DirectorySeparatorChar + "Samples" + IOPath.DirectorySeparatorChar;
             // Every file in Samples is read as a Sample regardless of extension.
             var xmlFiles = IODirectory.GetFiles(directory);
+            // One serializer serves every sample file of the reload.
+            var xmlSerializer = new XmlSerializer(typeof(Sample));
+
+            // Activity groups of the loaded standards are indexed by Id once per reload instead of
+            // rescanning every group of every standard for each sample file. Within a standard only
+            // the first group with a given Id is kept, and the lookup yields them in STANDARDS
+            // order, so the last entry under an Id belongs to the last standard holding it. This
+            // relies on LOAD_STANDARDS having run first.
+            var activityGroupsById = STANDARDS
+                .SelectMany(standard => standard.ActivityGroups.GroupBy(ag => ag.Id).Select(group => group.First()))
+                .ToLookup(ag => ag.Id);
+
             foreach (var file in xmlFiles)
             {
-                var xmlSerializer = new XmlSerializer(typeof(Sample));
                 Sample sample;
                 using (var reader = new IOStreamReader(file))
                     sample = (Sample)xmlSerializer.Deserialize(reader);
 
-                foreach (var standard in STANDARDS)
-                    foreach (var activityGroup in standard.ActivityGroups.Where(ag => ag.Id == sample.ActivityGroup.Id ))
-                    {
-                        sample.ActivityGroup = activityGroup;
-                        // Only the first group with a matching Id in each standard is taken. The
-                        // outer loop keeps going, so when several standards hold a group with that
-                        // Id, the last standard in STANDARDS wins. This relies on LOAD_STANDARDS
-                        // having run first; otherwise the sample keeps the group it was
-                        // deserialized with.
-                        break;
-                    }
+                // When several standards hold a group with the sample's Id, the last standard in
+                // STANDARDS wins; when none does (or LOAD_STANDARDS has not run), the sample keeps
+                // the group it was deserialized with. The sample's group is consulted only when
+                // some standard has groups at all.
+                if (activityGroupsById.Count > 0)
+                {
+                    var matches = activityGroupsById[sample.ActivityGroup.Id];
+                    if (matches.Any())
+                        sample.ActivityGroup = matches.Last();
+                }
 
                 SAMPLES.Add(sample);
             }
